The clipboard channel is mishandled when connect and disconnect notifications for cliprdr do not arrive as a tidy pair. A second connect builds a new channel without letting go of the one already held, so the old one keeps its handlers and is never disposed. After a disconnect the finished channel is still held, so a repeated disconnect reports success and disposes it again, as does session teardown. Each clipboard channel should be released exactly once, a new connect should replace an old channel cleanly, and a disconnect with no live channel should return false.

The clipboard channel sits in clipboardChannel, and its life is driven by notifications whose order this class does not control. The present code works for one connect followed by one disconnect. It does not allow for a connect that finds a channel already held, or for a disconnect or teardown that comes after the channel is already finished.

On the connect side, once the name matches cliprdr, the code starts from a null local and goes straight on to build a channel. Nothing there asks whether clipboardChannel already holds one. The new object takes over the field, so the earlier channel loses its only release path in this class: its handlers stay attached and nobody calls Dispose on it. The comment in UnregisterCallbacks says the channel registers its own callback on the instance, so an abandoned channel is probably more than idle memory.

On the disconnect side, the code detaches handlers according to type, sets result from whether the field is non-null, and disposes. It never clears the field. From then on the field points at a disposed object, and the non-null test no longer means that a channel is live. UnregisterCallbacks has the same blind spot: its null-conditional Dispose runs on whatever the field holds, including a channel that a disconnect has already finished with.

Two sequences show the difference. Take connect, connect, disconnect, with channels A and B. Today the disconnect detaches and disposes B and returns true, while A is never disposed. With the new lines the second connect releases A before B is built, and the disconnect then releases B and still returns true. Now take connect, disconnect, disconnect with only A. Today both disconnects return true and A is disposed twice. With the new lines the first returns true, the second returns false, and A is disposed once.

I want one routine that owns the whole release: take the channel out of the field, remove the handlers that belong to its type, dispose it, and say whether there was anything to release. All three places then call it. The smaller alternative is to set the field to null after the Dispose in the disconnect path and add a bare Dispose on connect. That would cover the repeated disconnect, but the connect path would either leave handlers on the old channel or need its own copy of the type check. The detaching code already exists in the disconnect path, so moving it is cheaper than repeating it.

Order matters on connect. If the old channel were released after the new one had been built, its disposal could undo a callback that the new one had just registered on the same instance. I have not confirmed that Dispose does this, but the teardown comment points that way, so the release goes before anything is constructed. The cost is that if construction throws, no channel is held at all, which seems more honest than keeping one whose connection has been superseded. Inside the routine the field is cleared before Dispose runs, so a repeated release finds nothing to do.

Teardown gains one small thing: handlers are now detached before the channel is disposed, as on a disconnect. UnregisterCallbacks is called from the instance code together with UnregisterSession, and neither signature changes. Subscribers to events such as OnAuthenticate are not affected. The visible shift is that clipboardChannel is null after a disconnect, where it used to be a disposed object. Any other part of the class that reads the field should already cope with null, because that is probably its state before the first connect, but that still has to be checked. I leave the iface argument alone: a late disconnect for an older interface still releases whichever channel is held, as it does now.

A test should pin down the results and the number of disposals. A connect followed by two disconnects should give true and then false, with one disposal. Two connects and a disconnect should dispose both channels once each, the first before the second is created. Teardown after a disconnect should dispose nothing more, and teardown without one should still dispose the held channel. Both the managed and the CliprdrImpl variants deserve a run, since they detach different handlers.

@@ -4,8 +4,9 @@
  * raises the matching event; where it returns a value, it falls back to a fixed result when no
  * handler is attached. Both login paths share InvokeAuthenticationCallback, which writes the
  * possibly edited credentials back into the native buffers. The clipboard channel lives in
- * clipboardChannel: _OnChannelConnected creates it for cliprdr, _OnChannelDisconnected detaches
- * its handlers and disposes it, and UnregisterCallbacks disposes it as well.
+ * clipboardChannel: _OnChannelConnected creates it for cliprdr, and ReleaseClipboardChannel
+ * detaches its handlers, disposes it and clears the field. A disconnect, a further connect and
+ * UnregisterCallbacks all release it that way, so each channel is disposed once.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -52,7 +53,7 @@
         SetOnVerifyX509Certificate(Handle, null);
         // The clipboard channel registered its own callback on the instance; a session freed
         // without a disconnect releases it here.
-        clipboardChannel?.Dispose();
+        ReleaseClipboardChannel();
     }
     
     /// <summary>
@@ -169,6 +170,10 @@
 
         if (name.Equals("cliprdr", StringComparison.CurrentCultureIgnoreCase))
         {
+            // A connect can arrive while an earlier channel is still held. Release that one before
+            // the new one is built, so that its disposal cannot undo what the new one registers.
+            ReleaseClipboardChannel();
+
             Cliprdr? cliprdr = null;
             if (ClipboardSettings.EnableManagedClipboard)
             {
@@ -178,7 +183,7 @@
                 if (cliprdr is not null)
                 {
                     // These three handlers are attached only to the managed channel.
-                    // _OnChannelDisconnected removes the same three when the channel is not a
+                    // ReleaseClipboardChannel removes the same three when the channel is not a
                     // CliprdrImpl.
                     cliprdr.OnBeforeClientCopy += OnBeforeClientCopyEventHandler;
                     cliprdr.OnBeforeServerCopy += OnBeforeServerCopyEventHandler;
@@ -217,21 +222,39 @@
 
         if (name.Equals("cliprdr", StringComparison.CurrentCultureIgnoreCase))
         {
-            if (clipboardChannel is CliprdrImpl cliprdr)
-            {
-                cliprdr.OnServerClipboardData -= OnServerClipboardData;
-            }
-            else if (clipboardChannel is not null)
-            {
-                clipboardChannel.OnBeforeClientCopy -= OnBeforeClientCopyEventHandler;
-                clipboardChannel.OnBeforeServerCopy -= OnBeforeServerCopyEventHandler;
-                clipboardChannel.OnClipboardOperationFailed -= OnClipboardOperationFailedEventHandler;
-            }
-
-            result = (clipboardChannel is not null);    
-            clipboardChannel?.Dispose();
-        }
-        return result;
+            result = ReleaseClipboardChannel();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the handlers the held clipboard channel received for its type, disposes it and
+    /// clears clipboardChannel. Returns false, and does nothing, when no channel is held.
+    /// </summary>
+    private bool ReleaseClipboardChannel()
+    {
+        var channel = clipboardChannel;
+        if (channel is null)
+        {
+            return false;
+        }
+
+        // Cleared before the disposal, so a repeated release finds nothing left to dispose.
+        clipboardChannel = null;
+
+        if (channel is CliprdrImpl cliprdr)
+        {
+            cliprdr.OnServerClipboardData -= OnServerClipboardData;
+        }
+        else
+        {
+            channel.OnBeforeClientCopy -= OnBeforeClientCopyEventHandler;
+            channel.OnBeforeServerCopy -= OnBeforeServerCopyEventHandler;
+            channel.OnClipboardOperationFailed -= OnClipboardOperationFailedEventHandler;
+        }
+
+        channel.Dispose();
+        return true;
     }
     
     private void _OnChannelReceivedData(IntPtr context, IntPtr channelName, IntPtr buffer, uint size)
